When a player taps an entry in the blocked list, the confirmation box names one person, but the answer is applied to whoever the slot holds when the box closes. If the list entry has changed in the meantime, the wrong player gets unblocked, or nobody does. The answer must always concern the player the box named, for both kinds of friend record, even when the slot has since been emptied or given someone else. Tapping an entry whose Valrinor record has no profile should open no box instead of failing.

The slot handles one decision in two moments. On the click it picks a nickname out of its data and puts it in the confirmation box. When the box is answered, Res_RemoveBlock goes back to base.OwnerDrawData and works out an id and a nickname from scratch. Nothing connects the two readings except the assumption that the slot still holds the same data, and the comment in that method says as much: the request targets whatever the slot holds when the box closes.

That assumption is weak for a list item. The slot is filled through OnSpawnedDrawItem from whatever data its owner carries, so the same slot object can probably stand for different players over time, for example when the list is rebuilt while the box is still open. I have not checked how often the list refreshes behind an open box, but the slot should not depend on that never happening, because the consequence is a block edit against somebody the user was never asked about.

A concrete case makes it plain. The slot holds a friendInfo with UserId "101" and NickName "Alpha". The user clicks, and the box asks about "Alpha". Before the answer, the slot receives data with UserId "202" and NickName "Beta". With the present code, OkYes reads the slot again and sends a RemoveBlock edit for "202" and "Beta". With the new code, "101" and "Alpha" are copied at the click, so OkYes sends RemoveBlock for "101" and "Alpha", which is what the user agreed to.

A second case is quieter. The click happens on "101", and then OwnerDrawData becomes null. The present code leaves both strings empty, logs the error about null data and returns, so the user's confirmation is lost. Under the new code the two values are already in hand, and the request for "101" goes out. I consider that the right result, since the user confirmed a named player and the slot's later state has no bearing on it.

There is a related mismatch in which records each step accepts. The click only checks that valrinorFriendInfo is not null and then reads briefProfile.nickname, while the answer handler also checks briefProfile. A Valrinor record without a profile therefore throws a null reference on the click, before any box opens. The drawing branch does require briefProfile, so the slot has three copies of the same choice and they do not agree.

I want that choice made once, and FriendSlotData is the natural place, because it owns both records. It gets HasPlayer, PlayerId and NickName. HasPlayer is true when friendInfo is set, or when valrinorFriendInfo is set and has a briefProfile. The other two prefer friendInfo and otherwise read the Valrinor profile, which keeps the precedence that the class summary already states.

PlayerId and NickName do not protect themselves when there is no usable record. They are only meaningful once HasPlayer is true, and the comments say so. Returning an empty string instead would let a careless caller open a box with a blank name, which is worse than a clear contract that the click and the drawing code both respect.

For carrying the identity from the click to the answer, I considered a field on the slot that stores the pending player. It is the smaller step from the present shape, but it brings the same weakness back in another form: a second click on the reused slot would overwrite the field while the first box was still waiting. Locals captured by the callback belong to one box each, so two open boxes cannot interfere with one another.

I also considered capturing the FriendSlotData object rather than the two strings. That would survive the slot being given a different object, but its records are public fields that can be reassigned, and the records themselves might be updated in place. Copying the id and the nickname fixes exactly what the box displayed and what the request needs, and nothing more.

Another option is to compare the slot's current player with the one named and drop the answer if they differ. It avoids the wrong request but throws away a valid confirmation, and the user would see nothing happen after pressing yes. Carrying the identity through is simpler and gives the better outcome.

Res_RemoveBlock then takes the id, the nickname and the result. It no longer needs the message box argument, which it never used, and since the method is private the signature can change freely. The callback handed to RsString.MsgBox keeps the same Action type, so the call itself has the same shape. The check for an empty id stays with its log text, but its meaning narrows: slots without a usable record are turned away at the click, so only a record whose id is itself empty reaches that log.

The No answer currently sends a NewBlock edit, which looks odd for a box that only asks about unblocking. I am leaving that alone, because it is a request the server may rely on and it is a separate question. It does gain from the same correction, though: today a No given after the slot has changed would send NewBlock for the new occupant, whereas afterwards it goes to the player who was named.

In the drawing code I only switch the nickname reads to NickName and the Valrinor branch condition to HasPlayer. In that else branch friendInfo is already null, so HasPlayer amounts to the same check on the Valrinor record and its profile as before, and the level reads stay as they are. The benefit is that the name on the label and the name in the box come from the same rule. The list window builds FriendSlotData from an info object and casts draw data back to the same type, and both of those continue to work, as the public fields are untouched.

A test should pin the sequence that goes wrong now: click with one player, replace the slot's data, answer yes, and expect a RemoveBlock edit with the first player's id and nickname. The same sequence with the data set to null should still send it, and the No answer should carry the first player as well. Both record types deserve a run, plus a case where both are present and friendInfo wins. Finally, a click on a Valrinor record without briefProfile should open no box and throw nothing, and a record with an empty id should still log the error and send nothing.

@@ -1,9 +1,9 @@
 /*
  * Draws one entry of the blocked-players list and lets the user unblock it. OnSpawnedDrawItem
  * fills the level, nickname and profile image from whichever player record the FriendSlotData
- * holds. OnDrawItemClick opens a confirmation box that names the player, and the answer comes back
- * to Res_RemoveBlock, which reads the id and nickname from the same record and sends a friend-edit
- * request.
+ * holds. OnDrawItemClick copies the player's id and nickname, opens a confirmation box that names
+ * the player, and hands the copies to Res_RemoveBlock with the answer, which sends a friend-edit
+ * request for that same player.
  */
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Blocked-player slot; the data holds either a RsFriendInfo or a ValrinorFriendInfo, and RsFriendInfo
-/// is checked first.
+/// is checked first. The answer to a confirmation box applies to the player the box named, even if the
+/// slot has been given other data since.
 /// </summary>
 public class RsUILayoutBlockFriendSlot : RsUILayoutDrawItem
 {
@@ -31,44 +32,26 @@
 
 	public void OnDrawItemClick()
 	{
-		if (base.OwnerDrawData != null)
+		RsUILayoutBlockFriendSlot.FriendSlotData ownerDrawData = base.OwnerDrawData as RsUILayoutBlockFriendSlot.FriendSlotData;
+		if (ownerDrawData != null && ownerDrawData.HasPlayer)
 		{
-			RsUILayoutBlockFriendSlot.FriendSlotData ownerDrawData = base.OwnerDrawData as RsUILayoutBlockFriendSlot.FriendSlotData;
-			if (ownerDrawData != null && ownerDrawData.friendInfo != null)
-			{
-				// The nickname fills the message box's format argument.
-				RsString.MsgBox(Ref_MessageBox.Block_User_Unblock_Ask, new Action<RsUIMessageBox, Type_MessageBoxResult>(this.Res_RemoveBlock), new object[] { ownerDrawData.friendInfo.NickName });
-			}
-			else if (ownerDrawData != null && ownerDrawData.valrinorFriendInfo != null)
-			{
-				RsString.MsgBox(Ref_MessageBox.Block_User_Unblock_Ask, new Action<RsUIMessageBox, Type_MessageBoxResult>(this.Res_RemoveBlock), new object[] { ownerDrawData.valrinorFriendInfo.briefProfile.nickname });
-			}
+			// Copied now, because the slot may hold another player by the time the box is
+			// answered. Each box keeps its own copies.
+			string playerId = ownerDrawData.PlayerId;
+			string nickName = ownerDrawData.NickName;
+			Action<RsUIMessageBox, Type_MessageBoxResult> onAnswer = (RsUIMessageBox msgBox, Type_MessageBoxResult result) => this.Res_RemoveBlock(playerId, nickName, result);
+			// The nickname fills the message box's format argument.
+			RsString.MsgBox(Ref_MessageBox.Block_User_Unblock_Ask, onAnswer, new object[] { nickName });
 		}
 	}
 
-	private void Res_RemoveBlock(RsUIMessageBox msgBox, Type_MessageBoxResult result)
+	private void Res_RemoveBlock(string playerId, string nickName, Type_MessageBoxResult result)
 	{
-		string str = string.Empty;
-		string str1 = string.Empty;
-		// The slot data is read again when the answer arrives, so the request targets whatever
-		// this slot holds when the box closes.
-		if (base.OwnerDrawData != null)
-		{
-			RsUILayoutBlockFriendSlot.FriendSlotData ownerDrawData = base.OwnerDrawData as RsUILayoutBlockFriendSlot.FriendSlotData;
-			if (ownerDrawData != null && ownerDrawData.friendInfo != null)
-			{
-				str = ownerDrawData.friendInfo.UserId;
-				str1 = ownerDrawData.friendInfo.NickName;
-			}
-			else if (ownerDrawData != null && ownerDrawData.valrinorFriendInfo != null && ownerDrawData.valrinorFriendInfo.briefProfile != null)
-			{
-				str = ownerDrawData.valrinorFriendInfo.briefProfile.playerId;
-				str1 = ownerDrawData.valrinorFriendInfo.briefProfile.nickname;
-			}
-		}
-		// With no player id, no request is sent; an empty FriendSlotData or a Valrinor record
-		// without briefProfile ends here with an error log.
-		if (string.IsNullOrEmpty(str))
+		// The id and nickname are those of the player the box named; the slot's current data
+		// is deliberately not read here.
+		// With no player id, no request is sent. Slots without a usable record open no box, so
+		// only a record whose id is empty ends here with an error log.
+		if (string.IsNullOrEmpty(playerId))
 		{
 			RsDebug.LogError("RsUILayoutBlockFriendSlot.Res_RemoveBlock FriendInfo Data is Null!", new object[0]);
 			return;
@@ -79,12 +62,12 @@
 			{
 				// Yes sends a RemoveBlock edit carrying the id and nickname; results other than
 				// OkYes and No send nothing.
-				RsTask.Get.Request(RsRequest._Edit_Friend(str, REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock, str1), 100, 0);
+				RsTask.Get.Request(RsRequest._Edit_Friend(playerId, REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock, nickName), 100, 0);
 				break;
 			}
 			case Type_MessageBoxResult.No:
 			{
-				RsTask.Get.Request(RsRequest._Edit_Friend(str, REQ_PROFILE_EDIT_FRIEND.eEditState.NewBlock, str1), 100, 0);
+				RsTask.Get.Request(RsRequest._Edit_Friend(playerId, REQ_PROFILE_EDIT_FRIEND.eEditState.NewBlock, nickName), 100, 0);
 				break;
 			}
 		}
@@ -104,13 +87,13 @@
 			if (mDrawData != null && mDrawData.friendInfo != null)
 			{
 				RsUtil.SetLabelText(this.m_FriendLevelLabel, mDrawData.friendInfo.Level.ToString());
-				RsUtil.SetLabelText(this.m_FriendNickNameLabel, mDrawData.friendInfo.NickName);
+				RsUtil.SetLabelText(this.m_FriendNickNameLabel, mDrawData.NickName);
 				RsUtil.SetProfileImage(mDrawData.friendInfo, this.m_UrlLoader, this.m_DefaultProfileSprite, null, true);
 			}
-			else if (mDrawData != null && mDrawData.valrinorFriendInfo != null && mDrawData.valrinorFriendInfo.briefProfile != null)
+			else if (mDrawData != null && mDrawData.HasPlayer)
 			{
 				RsUtil.SetLabelText(this.m_FriendLevelLabel, mDrawData.valrinorFriendInfo.briefProfile.level.ToString());
-				RsUtil.SetLabelText(this.m_FriendNickNameLabel, mDrawData.valrinorFriendInfo.briefProfile.nickname);
+				RsUtil.SetLabelText(this.m_FriendNickNameLabel, mDrawData.NickName);
 				RsUtil.SetProfileImage(mDrawData.valrinorFriendInfo.briefProfile.profileUrl, this.m_UrlLoader, this.m_DefaultProfileSprite, true, true, null, true);
 			}
 		}
@@ -125,6 +108,39 @@
 		public RsFriendInfo friendInfo;
 
 		public ValrinorFriendInfo valrinorFriendInfo;
+
+		/// <summary>
+		/// True when one of the records names a player; a Valrinor record needs its briefProfile.
+		/// </summary>
+		public bool HasPlayer
+		{
+			get
+			{
+				return this.friendInfo != null || (this.valrinorFriendInfo != null && this.valrinorFriendInfo.briefProfile != null);
+			}
+		}
+
+		/// <summary>
+		/// Id of the player, from friendInfo if it is set. Read it only when HasPlayer is true.
+		/// </summary>
+		public string PlayerId
+		{
+			get
+			{
+				return this.friendInfo != null ? this.friendInfo.UserId : this.valrinorFriendInfo.briefProfile.playerId;
+			}
+		}
+
+		/// <summary>
+		/// Nickname from the same record as PlayerId. Read it only when HasPlayer is true.
+		/// </summary>
+		public string NickName
+		{
+			get
+			{
+				return this.friendInfo != null ? this.friendInfo.NickName : this.valrinorFriendInfo.briefProfile.nickname;
+			}
+		}
 
 		/// <summary>
 		/// Leaves both records null, so the slot draws nothing and a click opens no box.
